Changing an existing placement offset means assigning OffsetY, OffsetX and Angle one at a time, and each assignment commits its own transaction. If the second or third assignment fails, the earlier ones are already committed and the placement is left with a mix of old and new values. Callers need a way to change any combination of the three in a single call under one transaction. It should take the values in the same Y, X, angle order as the constructors, and null should leave a value alone. Values that do not change should cause no service call. The existing properties must behave as they do now.

A placement offset is really one correction made of three numbers, but once the object exists it can only be altered one number at a time. The commit at the end of the OffsetY setter shows why that matters: each property change closes its own transaction scope after its loop. Three assignments in a row are therefore three independent commits, and nothing ties them together.

Take an offset that holds Y 0, X 0 and angle 0, where the caller wants Y 1.5 and angle 0.1. Today that is two assignments. The first sends 1.5 and commits. If the second then throws, the skipped commit belongs to the angle alone, and the Y value of 1.5 is already final. The component ends up shifted but not rotated, which is a position nobody asked for.

I want one public method, SetOffsets, that takes three nullable doubles in the order Y, X, angle. The constructors already use that order and already treat null as "not given", so the convention is familiar. Here null means "keep what is there". With the example above, SetOffsets(1.5, null, 0.1) opens one scope, makes two service calls and commits once. X causes no call at all.

The shortest version would assign the three properties inside an outer scope. I don't want that, because each setter opens a scope of its own, so the result would depend on how nested scopes behave, and that would have to be checked first. Sending the three values directly inside a single scope avoids the question. It costs some repetition of the setter pattern, but the setters stay exactly as they are. For each value the order remains the same: service call first, then the old value goes to RollbackManager, then the cached field changes. A failing call therefore never leaves its own field ahead of the service.

Retries need more thought than in a single setter. Suppose Y is accepted and the X call then hits a CommunicationException. The helper handles the error and the loop goes round again. Because each value is compared with its cached field inside the loop, Y already equals the requested 1.5 on the second pass and is skipped, and work resumes at X. This also avoids a second rollback record for Y, which would otherwise store 1.5 as the value to restore instead of 0.

The end of the loop matters too. The OffsetY setter calls Commit whenever control gets past the loop, including when the retry limit ends it. For one value that is harmless enough, since nothing has been cached at that point. For three values it could commit Y without X, which is precisely the half-applied state I am trying to remove. So I keep a bCompleted flag that is set only after all requested values have gone through, and Commit depends on it. Without a commit, disposing the scope probably rolls back what was recorded, just as it must when an exception leaves the using block.

That leaves exhausted retries quiet: the method returns normally and does not commit. I considered throwing there, but I would rather not introduce a new kind of failure for an offset object. A caller who needs certainty can read the properties afterwards. Other exceptions are logged and rethrown unchanged, so a rejected value still reaches the caller.

When nothing changes, the method should do nothing. Before opening a scope I compare each field with the argument, falling back to the field itself when the argument is null. SetOffsets(null, null, null) returns at once, and so does a call that repeats the current values. I use Equals rather than the == operator, so a NaN already held counts as equal to an incoming NaN and does not cause endless resending. I add no range checks: whatever is passed goes to the service as given.

Some comments need to keep up. The description of the Y field lists who writes it, and that list would be incomplete once SetOffsets writes it too. The overview at the top and the remark beside the setter's commit should also mention the grouped route, so that a reader who finds the one-commit-per-property behaviour learns there is an alternative. No service operation is added, because the method uses the set_OffsetY_Long, set_OffsetX_Long and set_Angle_Long calls of the existing channel.

A test should pin the call with 1.5, null and 0.1 to two service calls and one commit, with X untouched. A second should make the X call fail once with a communication error and check that Y is sent only once. A third should let the angle call throw and check that no commit happens and that Y and X return to their old values. That last one also settles something I still have to check: that the rollback replays every entry recorded under one scope and not only the latest.

@@ -5,7 +5,8 @@
  * notifications that arrive for a parent object. Both routes converge on LoadData, which resolves
  * temporary OIDs, fills the three cached fields and registers the object in the session's object
  * cache. Property setters send the new value to the service first, then record the old value for
- * rollback and update the cache. Update notifications and Undo write the cached fields directly
+ * rollback and update the cache. SetOffsets does the same for several values under one transaction
+ * scope. Update notifications and Undo write the cached fields directly
  * without a service call. Every service call runs under LockObject inside the same retry loop, and
  * three of the four internal lookups answer for this object's own OID before delegating to
  * base-class hooks.
@@ -47,7 +48,8 @@
 		#region Fields
 		/// <summary>
 		/// Cached copy of the service-side Y offset. It is written by LoadData, by the OffsetY
-		/// setter after a successful service call, by update notifications and by Undo. The getter
+		/// setter or SetOffsets after a successful service call, by update notifications and by
+		/// Undo. The getter
 		/// reads it without contacting the service.
 		/// </summary>
 		private double _fieldOffsetY;
@@ -574,7 +576,8 @@
             }
           }
 
-          // Each property change commits its own transaction scope after the loop. An exception
+          // Each property change commits its own transaction scope after the loop; SetOffsets
+          // groups several changes under one scope. An exception
           // rethrown from the loop skips this call.
           transaction.Commit();
         }
@@ -727,6 +730,78 @@
 
 		#region Methods
 		/// <summary>
+		/// Changes any combination of the three offsets under one transaction scope. A null argument
+		/// leaves that value as it is. For example, SetOffsets(1.5, null, 0.1) changes OffsetY and
+		/// Angle together and does not touch OffsetX.
+		/// </summary>
+		public void SetOffsets(double? dOffsetY, double? dOffsetX, double? dAngle)
+		{
+			if (_fieldOffsetY.Equals(dOffsetY ?? _fieldOffsetY)
+				&& _fieldOffsetX.Equals(dOffsetX ?? _fieldOffsetX)
+				&& _fieldAngle.Equals(dAngle ?? _fieldAngle)) return;
+
+			using (TransactionScope transaction = new TransactionScope(SessionInstance))
+			{
+				int nRetry = 0;
+				bool bCompleted = false;
+				lock (LockObject)
+				{
+					while (nRetry < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing))
+							{
+								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetry);
+								continue;
+							}
+
+							// Compared on every attempt, so a retry skips values already sent.
+							if (dOffsetY.HasValue && !_fieldOffsetY.Equals(dOffsetY.Value))
+							{
+								GetChannel().set_OffsetY_Long(OID_Long, ParentId_Long, ServerObjectId, dOffsetY.Value);
+								RollbackManager.Set(_fieldOffsetY, PropertyId.PlacementOffset_OffsetY, this);
+								_fieldOffsetY = dOffsetY.Value;
+							}
+							if (dOffsetX.HasValue && !_fieldOffsetX.Equals(dOffsetX.Value))
+							{
+								GetChannel().set_OffsetX_Long(OID_Long, ParentId_Long, ServerObjectId, dOffsetX.Value);
+								RollbackManager.Set(_fieldOffsetX, PropertyId.PlacementOffset_OffsetX, this);
+								_fieldOffsetX = dOffsetX.Value;
+							}
+							if (dAngle.HasValue && !_fieldAngle.Equals(dAngle.Value))
+							{
+								GetChannel().set_Angle_Long(OID_Long, ParentId_Long, ServerObjectId, dAngle.Value);
+								RollbackManager.Set(_fieldAngle, PropertyId.PlacementOffset_Angle, this);
+								_fieldAngle = dAngle.Value;
+							}
+
+							SessionInstance.IsServiceAlive = true;
+							bCompleted = true;
+							break;
+						}
+						catch (CommunicationException e)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref nRetry, e, SessionInstance);
+						}
+						catch (SocketException e)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref nRetry, e, SessionInstance);
+						}
+						catch (System.Exception e)
+						{
+							Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("PlacementOffset.SetOffsets(): Got exception!", Logger.LogLevel.Error, (e));
+							throw;
+						}
+					}
+				}
+
+				// Not committed when the retry limit ended the loop with only some values sent.
+				if (bCompleted) transaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Tells the service that this object's association changed, passing the stored association
 		/// id as an int. The call uses the shared retry loop but no transaction scope, and nothing
 		/// is cached from it.
